Anything sorted beneath a SortingNode canvas on the MessageBox layer is put on Popup, so a box's particles and nested sorted canvases end up on a different layer from the box and do not draw in hierarchy order with it. Contents of such a box should sort on MessageBox, directly after the box's own order, and get the same result on every later pass. Canvases set up on MessageBox must keep their layer and order, including nested ones. Everything else stays on Popup, counted from 1 in hierarchy order; box contents no longer use up Popup numbers.

The pass has one destination layer and one counter. Every renderer and canvas it numbers goes to "Popup" and takes the next value of `sortingOrder`. The only exception is a canvas whose `sortingLayerName` is already "MessageBox", which keeps its layer and order and only has `overrideSorting` switched on.

That exception stops at the canvas itself. `Handle` returns true for it exactly as it does for a Popup node, and the stack of booleans remembers only that some ancestor was a SortingNode. When the walk reaches a particle system inside the box, `hierarchy.Contains(true)` holds and the particle goes to Popup. A SortingNode inside the box goes to Popup as well, whether it has a renderer or gets a canvas.

Take a popup node, then a message box canvas at order 10 holding a plain particle system and a SortingNode without a renderer, then a second popup node. Today the first popup gets Popup 1, the box stays at MessageBox 10, the particle gets Popup 2, the inner canvas gets Popup 3 and the last popup gets Popup 4. The box and its contents are on two layers, so their orders are not even comparable. MessageBox is probably the higher layer, in which case the contents disappear behind the box they belong to.

What a descendant needs from above is therefore a layer and a position in that layer's numbering, not a yes or no. I replace the boolean with a small scope object holding a layer name and the next order. One Popup scope is created per pass starting at 1, and each canvas set up on MessageBox opens its own scope starting at its `sortingOrder` plus one. In the example the particle becomes MessageBox 11, the inner canvas MessageBox 12, and the last popup Popup 2.

I considered keeping the stack and pushing layer names onto it. That would need a search for the nearest entry that counts, plus separate storage for the counters. Passing the scope down as an argument of `Traversal` is simpler: a node without a SortingNode returns the scope it received, so its children see the nearest sorted ancestor directly. A null scope means there is no SortingNode above, which is precisely the case where a plain particle system is left alone now, so that rule survives unchanged.

The scope has to be a reference type. Siblings share the counter, and an increment made deep in one branch must be seen by the next branch. A struct passed by value would hand out the same numbers twice. With a class, the Popup counter keeps growing from main_canvas into UIManager, because both walks begin with null and any sorted node without a scope above it falls back to the same `popupScope`.

The subtle part is the second pass. `SortingNode` sets `needSorting`, so passes recur as nodes appear. After the first pass the inner canvas is itself on MessageBox, and a check on the layer name alone would mistake it for a box that must keep its order. It would freeze at 12 while the renderers around it are renumbered. If a new particle system were placed ahead of it, the two particles would take 11 and 12, and the second would tie with the frozen canvas.

One cure is to treat only the outermost MessageBox canvas as fixed and renumber everything beneath it. That is stable, but it overrides the order of a nested canvas that somebody deliberately set up on MessageBox, and such a canvas keeps its order today. I prefer to remember which canvases the manager itself moved there. `adoptedCanvases` holds those, and a canvas keeps its own order only when it is on MessageBox and not in that set.

The same set handles reparenting. If an adopted canvas is moved out of the box, the next pass finds it in the set, numbers it from the Popup scope and drops it from the set. Without that memory it would stay on MessageBox for good. Destroyed canvases would pile up in the set, so each pass starts by clearing entries that compare equal to null, which Unity's overloaded comparison reports for destroyed objects.

A nested canvas that was set up on MessageBox opens its own scope from its own order, and when the walk leaves it the outer scope continues where it stopped. Two boxes with close orders can still overlap: a box at 10 with three sorted children reaches 13, which passes a box at 11. Keeping each box's order is a requirement here, so spacing the boxes remains a matter for whoever sets them up. A box placed at the very top of the range Unity accepts for sorting orders would also leave no room for its contents, and that is worth checking in the scenes.

Some things deliberately stay as they are. `overrideSorting` is still set before the layer is read, so the check sees the canvas in the same state as now. The `ref` on `child` stays too, since adding a Canvas can replace the transform and the walk must go on with the new one. `needSorting` remains the public static flag, and `Global` can still add the component without any setup.

One visible effect outside boxes is that Popup numbers close up, as the last node in the example goes from 4 to 2. The relative order of Popup nodes is untouched, since they still draw from one increasing counter in the same walk. Code that compares against a fixed Popup number would notice, though that is unlikely because those numbers already depend on everything sorted earlier in the pass.

A test should build the example hierarchy, request a pass and check both layer and order for all five objects, then request another and expect identical values. It should then insert a particle system ahead of the inner canvas and expect 11, 12 and 13 in hierarchy order. Two further cases matter: a nested canvas set up on MessageBox keeps its order, and an inner canvas moved out of the box returns to Popup on the next pass. A plain particle system with no SortingNode above it should remain untouched.

@@ -1,8 +1,9 @@
 /*
- * Assigns Popup-layer sorting orders in hierarchy order whenever a SortingNode has started.
+ * Assigns sorting layers and orders in hierarchy order whenever a SortingNode has started.
  * LateUpdate runs one pass per request, walking main_canvas and then UIManager depth-first.
- * Traversal pushes onto a stack whether each node was a SortingNode, and Handle numbers renderers
- * and canvases with a counter that grows across the whole pass.
+ * Traversal hands each node the scope of its nearest SortingNode ancestor, and Handle numbers
+ * renderers and canvases from it. One Popup scope is shared by the whole pass; each canvas set up
+ * on MessageBox opens its own scope, so that its contents sort right after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
 	public static bool needSorting;
 
-	private Stack<bool> hierarchy = new Stack<bool>();
+	private const string MessageBoxLayer = "MessageBox";
 
-	private int sortingOrder = 0;
+	// A sorting layer together with the next order to hand out on it. A class, because all nodes
+	// of a scope must share one counter.
+	private class SortingScope
+	{
+		public string layerName;
+		public int nextOrder;
+	}
+
+	private SortingScope popupScope;
+
+	// Canvases this manager moved onto MessageBox itself. Unlike canvases set up there, they are
+	// numbered again on every pass.
+	private HashSet<Canvas> adoptedCanvases = new HashSet<Canvas>();
 
 	private GameObject mainCanvas;
 	private GameObject UIManager;
@@ -27,37 +40,36 @@
 		// Cleared before the pass, so several nodes starting in one frame cause a single pass.
 		needSorting = false;
 
-		// The counter restarts each pass: the first node sorted gets 1, the next gets 2, and so
-		// on.
-		sortingOrder = 1;
+		// Destroyed canvases compare equal to null.
+		adoptedCanvases.RemoveWhere(canvas => canvas == null);
+
+		// The Popup counter restarts each pass: the first node sorted there gets 1, the next gets
+		// 2, and so on.
+		popupScope = new SortingScope { layerName = "Popup", nextOrder = 1 };
 		if (mainCanvas == null)
 			mainCanvas = GameObject.Find("main_canvas");
 		if(UIManager == null)
 			UIManager = GameObject.Find("UIManager");
 
 		if (mainCanvas != null)
-			Traversal(mainCanvas.transform);
+			Traversal(mainCanvas.transform, null);
 		if (UIManager != null)
-			Traversal(UIManager.transform);
+			Traversal(UIManager.transform, null);
 	}
 
-	private void Traversal(Transform root)
+	// parentScope is null while no ancestor is a SortingNode.
+	private void Traversal(Transform root, SortingScope parentScope)
 	{
-		// 当前节点是否要PushLayer
-		var canvasGo = Handle(ref root);
-
-		// Pushed after Handle, so a node's own result affects only its descendants.
-		hierarchy.Push(canvasGo);
+		// A node's own scope affects only its descendants.
+		var scope = Handle(ref root, parentScope);
 
 		// 遍历子节点的排序
 		int childCount = root.childCount;
 		for (int i = 0; i < childCount; i++)
 		{
 			Transform child = root.GetChild(i);
-			Traversal(child);
+			Traversal(child, scope);
 		}
-
-		hierarchy.Pop();
 	}
 
 	///<summary>
@@ -68,7 +80,8 @@
 	/// 如果结点不是Canvas 那么如果其对象有为Popup的Canvas那么不做修改
 	///								如果其对象挂有Renderer(Sprite/Particle/...)， 那么修改其的排序
 	///</summary>
-	private bool Handle(ref Transform child)
+	///<returns>子节点使用的排序范围，没有SortingNode祖先时为null</returns>
+	private SortingScope Handle(ref Transform child, SortingScope parentScope)
 	{
 		var sortingNode = child.GetComponent<SortingNode>();
 		if (sortingNode == null)
@@ -76,24 +89,26 @@
 			var render = child.GetComponent<ParticleSystem>();
 			// A particle system without a SortingNode is sorted only when some ancestor is a
 			// SortingNode.
-			if (hierarchy.Contains(true) && render != null)
+			if (parentScope != null && render != null)
 			{
 			    var particleRenderer = child.GetComponent<Renderer>();
-			    particleRenderer.sortingLayerName = "Popup";
-			    particleRenderer.sortingOrder = sortingOrder++;
+			    particleRenderer.sortingLayerName = parentScope.layerName;
+			    particleRenderer.sortingOrder = parentScope.nextOrder++;
 			}
 
-			return false;
+			return parentScope;
 		}
+
+		var scope = parentScope ?? popupScope;
 
 		// 如果当前节点上挂有 Renderer组件直接设置徘徊序显示
 		// Sprinte  SprinteRender   ParticleSystem const
 		var renderer = sortingNode.GetComponent<Renderer>();
 		if (renderer != null)
 		{
-			renderer.sortingLayerName = "Popup";
-			renderer.sortingOrder = sortingOrder++;
-			return true;
+			renderer.sortingLayerName = scope.layerName;
+			renderer.sortingOrder = scope.nextOrder++;
+			return scope;
 		}
 
 		// 不是UI结点则监听该对象的Canvas组件，如果没有添加一个
@@ -105,15 +120,26 @@
 		}
 		
 		canvas.overrideSorting = true;
-		// Canvases already on MessageBox keep their layer and order but still override sorting.
-		if (canvas.sortingLayerName != "MessageBox")
+		// Canvases set up on MessageBox keep their layer and order but still override sorting.
+		// Their contents are numbered from the order that follows.
+		if (canvas.sortingLayerName == MessageBoxLayer && !adoptedCanvases.Contains(canvas))
 		{
-			canvas.sortingLayerName = "Popup";
-			canvas.sortingOrder = sortingOrder++;
+			scope = new SortingScope { layerName = MessageBoxLayer, nextOrder = canvas.sortingOrder + 1 };
+		}
+		else
+		{
+			canvas.sortingLayerName = scope.layerName;
+			canvas.sortingOrder = scope.nextOrder++;
+
+			// Forgotten again once the canvas has left the message box.
+			if (scope.layerName == MessageBoxLayer)
+				adoptedCanvases.Add(canvas);
+			else
+				adoptedCanvases.Remove(canvas);
 		}
 
 		if (sortingNode.needTouch && sortingNode.GetComponent<GraphicRaycaster>() == null)
 			sortingNode.gameObject.AddComponent<GraphicRaycaster>();
-		return true;
+		return scope;
 	}
 }
